The text that an opening type offers for lists is only its long name. The short name never appears there, although a newly created window or door type takes exactly that short name as its own name. A user choosing from a list therefore cannot tell which abbreviation belongs to which entry.

Make it possible to ask, for an individual type object, that its list text also carries the short name in brackets after the long name. Without that request the list text must stay as it is today. A missing or identical short name must not leave empty brackets or a doubled name.

BezListe is the text a type object hands out for lists, and at present its getter simply returns Bez. Kbz is an abstract property on the same class, so every concrete type already has a short name, but nothing in the list text makes use of it. The two names therefore live side by side without ever being shown together from here.

That matters because of how the names are used elsewhere in the program. When a new window or door type is set up, its Bez is filled from pTypTyp.Kbz, while the grid column dgcFensterTuereTypTyp is filled from TypTyp.Bez. A user thus meets the abbreviation as the name of a fresh record and the long form as the name of its kind, with nothing that links the two. The list text is the natural place for that link, since it exists separately from Bez and can differ from it without disturbing the name itself.

I do not want to change BezListe for everybody. Some readers probably put it into controls where width matters, or compare it with Bez, and those have to keep getting the same string. So the combined form has to be requested. I add a switch, KbzInListe, backed by a private bool field that starts as false. With the switch off, the getter reads Bez and returns it before Kbz is touched, so an existing reader gets the same text and causes no additional short-name lookup.

The switch sits in the abstract base rather than in the constructors of the concrete types. A constructor parameter would have to be repeated in each subclass, and several of those live in their own files. A settable property on FensterTuereTypTyp reaches all of them at once, because BezListe and Kbz are both declared there. Another route would be a second list property beside BezListe, but then code that already reads BezListe could not benefit without being rewritten. The price of a settable property is that it belongs to the object: if the same instance is handed to two lists, both see the setting. Whether type objects are shared that way still has to be checked at the place that turns the option on, and the comment on the property says that it applies to this object only.

Suppose the language layer gives "Vertikale Öffnung" as the long name and "VOE" as the short one. Today BezListe returns "Vertikale Öffnung". Under the new getter it still returns "Vertikale Öffnung" while KbzInListe is false, and "Vertikale Öffnung (VOE)" once it is true. Setting it back to false restores the plain name on the next read, because nothing is stored apart from the flag.

Texts from a language layer can have gaps, so the combined form needs some care. If the short name is null or empty, the brackets would enclose nothing, and I return the long name alone. If both names are identical, say "Tor" and "Tor", then "Tor (Tor)" helps nobody, and again the long name is enough. If only the long name is empty, a bare " (VOE)" would look broken, so the short name stands by itself. I compare the two names exactly and do not fold case, since a difference in case may be deliberate.

There is one new dependency to write down. With the switch on, BezListe reads Kbz, so an override of Kbz that read BezListe would call itself without end. No sensible override does that, but the rule costs one comment on the abstract member, and that is where someone writing a new subclass will look. The header comment also gains a sentence about the list text, because it describes how the long and short names are built.

A test should pin the default first: a fresh object whose BezListe equals Bez. After that it should cover the switch set to true with two different names, then an empty short name, two equal names and an empty long name, and finally the switch set back to false. A small test subclass that overrides Kbz is probably the easiest way to control the short name, as long as it is in the same assembly or has access to its internals. Bez itself should be checked to be unaffected by the switch.

@@ -3,7 +3,8 @@
  * layer. The abstract base builds the long name from the key "ArtBez" plus the runtime class name.
  * It builds short names from "ArtKbz" plus a key that the subclass passes in. Subclasses supply
  * the fixed IDs and the flags that classify the opening. Each subclass constructor must set
- * mProjekt, because every text lookup reads the language from it.
+ * mProjekt, because every text lookup reads the language from it. The text for lists is the long
+ * name; on request (KbzInListe) it also carries the short name in brackets.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
     protected Projekt mProjekt;
 
     /// <summary>
+    /// Holds KbzInListe; false keeps the list text equal to the long name.
+    /// </summary>
+    private bool mKbzInListe = false;
+
+    /// <summary>
     /// Being internal, this constructor can only be chained to from subclasses in the same
     /// assembly.
     /// </summary>
@@ -83,11 +89,37 @@
       get { return IconID; }
     }
 
+    /// <summary>
+    /// When true, BezListe shows the short name in brackets behind the long name. It is false
+    /// until a caller sets it, and it applies to this object only.
+    /// </summary>
+    public bool KbzInListe
+    {
+      get { return mKbzInListe; }
+      set { mKbzInListe = value; }
+    }
+
     public string BezListe
     {
       get
       {
-        return Bez;
+        string lBez = Bez;
+        if (!mKbzInListe)
+        {
+          return lBez;
+        }
+
+        string lKbz = Kbz;
+        // A missing or identical short name adds nothing, so the long name stands alone.
+        if (string.IsNullOrEmpty(lKbz) || lKbz == lBez)
+        {
+          return lBez;
+        }
+        if (string.IsNullOrEmpty(lBez))
+        {
+          return lKbz;
+        }
+        return lBez + " (" + lKbz + ")";
       }
     }
     public void TabelleWin(System.Data.DataTable pTabelle)
@@ -100,6 +132,10 @@
     {
     }
 
+    /// <summary>
+    /// The short name. BezListe reads it when KbzInListe is set, so an override must not read
+    /// BezListe itself.
+    /// </summary>
     public abstract string Kbz { get; }
 
     public abstract int ID { get; }
